When several tickets stay unissued, the history details only list them one after another under "Unissued:". Someone following up has to read every entry and work out which travellers are still without a ticket, often meeting the same person more than once. The details should end with one line naming each affected passenger once. An entry with a single unissued ticket should read exactly as it does today.

The details text is the "Unissued:" header followed by each target's ToHumanString result, joined with "\r\n". That reads well from the ticket side, but it never answers the passenger side: who is still waiting. One traveller can probably appear in several targets, for instance when a booking is split over more than one price quote, so whoever handles the warning has to merge the names by eye. The targets already carry what is needed in PaxNames, so the gap is purely one of presentation.

I build the passenger line when the details are shown instead of saving it with the event. Storing a ready-made list in Data would change the saved payload, leave older entries without the line, and create a second copy of personal names that the personal data cleanup would also have to rewrite. Deriving it from PaxNames means existing entries gain the line and it always reflects whatever names are currently held there. I also prefer the details to the title: a list of names can get long, and other code may depend on the title staying a short fixed text.

Take two targets whose PaxNames are "DOE JOHN", "DOE JANE" and "Doe John". Today the text stops after the second target's description. With the change it continues on a new line with "Passengers affected: DOE JOHN, DOE JANE". The comparison ignores case and surrounding spaces, and the first spelling met is the one displayed, so the order follows the targets. With one target holding "DOE JOHN", the result is the same string as now, because a summary of a single item would only add noise.

Some edges need care. PaxNames may be null on a target, and individual names may be blank; both are skipped, and if no usable name remains the line is left out rather than ending in an empty label. Names replaced by an identical placeholder collapse into one mention, which is why I do not print a passenger count: after such a replacement it would be too low. Two different travellers with exactly the same name also merge into one, which I accept, since the names alone offer nothing to tell them apart and the ticket entries above still stand separately.

A test should pin down the two-target case with a repeated name in different casing, checking both the order and the single mention. It should also check that a single target yields the present text unchanged, and that several targets with null or blank names yield no passenger line. The existing mix of "\n" after the header and "\r\n" between items stays as it is; the new line is attached with "\r\n" like the items. Anything that parses the details text would notice the extra last line, though that text is probably only meant for people to read.

@@ -88,7 +88,17 @@
 
             // The header uses "\n" while the items are joined with "\r\n". PqName turns the saved
             // GDS type into the label each target displays.
-            return "Unissued:\n" + string.Join("\r\n", data.Targets.Select(tt => tt.ToHumanString(GdsSession.PqName(data.Gds))));
+            var details = "Unissued:\n" + string.Join("\r\n", data.Targets.Select(tt => tt.ToHumanString(GdsSession.PqName(data.Gds))));
+
+            // A single target speaks for itself. With several, the same passenger can appear in
+            // more than one of them, so the affected passengers are summed up in a last line.
+            var paxNames = GetAffectedPaxNames(data.Targets);
+            if (data.Targets.Length < 2 || paxNames.Length == 0)
+            {
+                return details;
+            }
+
+            return details + "\r\nPassengers affected: " + string.Join(", ", paxNames);
         }
 
         /// <summary>
@@ -134,6 +144,22 @@
             return historyEvent.SaveAsync(context, propagate: false, ct);
         }
 
+        /// <summary>
+        /// Gets the names of the passengers of all targets, each name once, in order of appearance.
+        /// </summary>
+        /// <param name="targets">The targets.</param>
+        /// <returns>The distinct passenger names, ignoring case. Empty if no names are saved.</returns>
+        private static string[] GetAffectedPaxNames(ToTicketDescriptor[] targets)
+        {
+            return targets
+                .Where(tt => tt.PaxNames != null)
+                .SelectMany(tt => tt.PaxNames)
+                .Where(paxName => !string.IsNullOrWhiteSpace(paxName))
+                .Select(paxName => paxName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public class Data
         {
             public GdsEnum Gds { get; set; }
